Building an UPDATE gives poor diagnostics when something is wrong. If no field value is dirty, or the only dirty ones are primary key fields that the provider won't let us update, the command text still ends in a bare SET. SQL Server then rejects it with a syntax error that says nothing about which table or fields were involved. A missing value collection fails with a bare null reference, and the limit error doesn't say which table's update it came from. These failures should be raised while the command is built. Their messages should name the table, and name any primary key fields that were skipped.

BuildCommand writes "UPDATE", the quoted table, any joins and " SET ". It then walks Values and appends an assignment for every dirty field. Dirty primary key fields are left out when the provider's features say primary key updates are not allowed. fieldCounter exists only to place commas. Nothing checks it after the loop, and the comment above the loop admits the result: with nothing dirty, the text ends in SET with no assignments. The command is still returned, and the failure only shows up when SQL Server parses it.

Here is an example. Values holds one dirty field, the key Id of table Customer, and the provider disallows key updates. The loop skips it, fieldCounter stays 0, and the text becomes "UPDATE " plus the quoted table, then " SET " followed directly by " WHERE " and the condition. The server's answer is a syntax error near WHERE. It doesn't mention Customer, doesn't mention Id, and doesn't say the field was dropped on purpose. For someone reading that error, the root cause is the skipped key, and that information is thrown away inside the loop.

Two smaller gaps sit around it. Values is nullable, but the loop dereferences it with the null-forgiving operator. A caller that sets Values to null after construction gets a NullReferenceException with no context. ParseLimit throws "Limit is not valid, or not implemented". The message never says that UPDATE is the statement rejecting the limit, and never says which table it was for.

I want the failures to happen while the command is being built, and the messages to carry what is known at that point. The table name is available through Quote(Query.Table), which the method already calls. The field names are available through Quote(imdf, true), which AddField already uses for every assignment. Using those same calls means the message shows names exactly as they would appear in the SQL, and I don't need anything from outside the file.

One alternative is to write the problem into the command text, for example a comment, and let the server fail anyway. That still defers the failure to execution and relies on someone reading the SQL. Another is to return no command at all, but SqlServerProvider uses the result in a using statement and executes it, so a null return would just move the crash. A third is to skip the statement silently when nothing is dirty. That would change the meaning of the call rather than diagnose it. Throwing InvalidOperationException fits best: the object's state, meaning its values and the provider's features, makes the operation impossible.

To name skipped key fields, the loop has to separate the "not dirty" case from the "dirty but a key we may not update" case. Today both are folded into one condition. I restructure the loop so that clean fields are skipped first. Dirty key fields under skipPrimaryKeyFields then have their quoted names appended to a StringBuilder, comma-separated, and everything else goes to AddField exactly as before. StringBuilder is already in use in the file, so no new import is needed. Once the loop finishes, fieldCounter equal to 0 triggers the exception. The message says there are no dirty fields to set. Only when the builder is non-empty does it add that those primary key fields were skipped because the provider does not allow primary key updates. For the Customer example, the message names the quoted Customer table, says there are no dirty fields to set, and names the quoted Id as a skipped primary key field.

Some edge cases. When at least one assignment is written, nothing changes. The SET list, the comma placement, the parameters AddField creates and the WHERE handling all stay as they are, so both the builder tests and the provider path still get the same text for normal updates. When nothing is dirty and no keys were skipped, the message just says there are no dirty fields. If ParseJoin has already added parameters to the command before the throw, that doesn't matter, because the command is discarded. The null check on Values sits before the command is created and before any SQL is built, so the null-forgiving operator on the loop stays harmless.

Behaviour that callers can observe does change. An update with nothing to write now throws InvalidOperationException from BuildCommand instead of returning a command that SQL Server rejects. Code that caught the SQL exception for that case would probably need to catch this one instead. That seems unlikely to exist, since the statement could never succeed. For ParseLimit I keep the plain Exception type so existing handlers and any exact-type assertions still match. Only the message text changes: it now says that UPDATE of the quoted table does not support a limit. The comment above the loop describes the bare-SET behaviour and the file's header comment does not mention these failures, so both need rewording.

Tests should pin these cases down. A values collection whose only dirty entry is a primary key, with key updates disallowed, must throw InvalidOperationException whose message contains the quoted table and the quoted key name. A collection with no dirty entries must throw without the primary-key clause. A mixed collection must still produce the same SET list as today. A null Values must throw InvalidOperationException, not a null reference. A query with a limit must still throw Exception, now with the table named.

@@ -2,7 +2,9 @@
  * Builds a parameterised SQL Server UPDATE statement from a query and a set of field values.
  * BuildCommand writes the table, any joins, a SET list of the dirty fields and a WHERE clause from
  * the query conditions. It adds parameters to the same SqlCommand as it goes, and AddField decides
- * how each value is rendered. ParseLimit throws for any limit.
+ * how each value is rendered. BuildCommand throws InvalidOperationException when there are no
+ * values or no assignments to write, naming the table and any skipped primary key fields, and
+ * ParseLimit throws for any limit, naming the table.
  */
 namespace QuaraNo.Orm.SqlServer
 {
@@ -23,11 +25,18 @@
 
         public override SqlCommand BuildCommand()
         {
+            if (Values == null)
+                throw new InvalidOperationException(
+                    $"Cannot build UPDATE for table {Quote(Query.Table)}: no field values were supplied"
+                );
+
             var command = new SqlCommand();
 
             var sql = new StringBuilder();
             string? condition = null;
             int fieldCounter = 0;
+            // Quoted names of dirty primary key fields left out of the SET list, for diagnostics.
+            var skippedKeyFields = new StringBuilder();
             // When the provider does not allow primary key updates, dirty key fields are left out
             // of the SET list.
             bool skipPrimaryKeyFields = !_provider.Features.PrimaryKeyUpdateAllowed;
@@ -35,17 +44,38 @@
             if (Query.Joins != null && Query.Joins.Count > 0)
                 sql.Append(" ").Append(ParseJoin(command, Query.Table, Query.Joins));
             sql.Append(" SET ");
-            // Only dirty values are written, and fieldCounter places commas between them; if none
-            // are dirty, the text ends in SET with no assignments.
+            // Only dirty values are written, and fieldCounter places commas between them. Dirty
+            // primary key fields that are left out are remembered so the error below can name them.
             foreach (var fv in Values!)
             {
                 var imdf = fv.MetaData;
-                if (fv.IsDirty && !(imdf.PrimaryKey && skipPrimaryKeyFields))
+                if (!fv.IsDirty)
+                    continue;
+                if (imdf.PrimaryKey && skipPrimaryKeyFields)
                 {
-                    if (fieldCounter++ > 0)
-                        sql.Append(", ");
-                    AddField(command, imdf, fv, sql);
+                    if (skippedKeyFields.Length > 0)
+                        skippedKeyFields.Append(", ");
+                    skippedKeyFields.Append(Quote(imdf, true));
+                    continue;
                 }
+                if (fieldCounter++ > 0)
+                    sql.Append(", ");
+                AddField(command, imdf, fv, sql);
+            }
+            // A SET with no assignments is not valid SQL, so fail here with the table and any
+            // skipped key fields named instead of leaving SQL Server to report a syntax error.
+            if (fieldCounter == 0)
+            {
+                var message = new StringBuilder()
+                    .Append("Cannot build UPDATE for table ")
+                    .Append(Quote(Query.Table))
+                    .Append(": no dirty fields to set");
+                if (skippedKeyFields.Length > 0)
+                    message
+                        .Append("; primary key fields ")
+                        .Append(skippedKeyFields)
+                        .Append(" were skipped because the provider does not allow primary key updates");
+                throw new InvalidOperationException(message.ToString());
             }
             condition = ParseConditions(command, Query.Conditions);
             // Without conditions no WHERE clause is written, so the update applies to every row
@@ -99,7 +129,9 @@
 
         protected override string ParseLimit(SqlCommand command, Limit limit)
         {
-            throw new Exception("Limit is not valid, or not implemented");
+            throw new Exception(
+                $"Limit is not valid, or not implemented: UPDATE of table {Quote(Query.Table)} does not support a limit"
+            );
         }
     }
 }
